Two tests in the startup tests damage files they borrow. The remote assistance test reads an existing msra.exe as text and writes it back the same way, so a real binary comes back garbled and keeps the execute bit the test set on it. The language-file test deletes the whole Pack folder afterwards, even when the folder and an en.txt were already there, so a real translation pack vanishes after a run. Every file a test replaces should come back exactly as it was: same bytes, same permissions, and anything else in the folder untouched.

Two tests here replace files the program reads. RemoteAssistanceStartsMsraAsNovice puts a shell script in place of msra.exe in the system folder. MenuTextsComeFromTheLanguageFile writes an en.txt into the Pack folder under the base directory. Both try to clean up in finally. The header comment says the tests run one at a time because they share these files. So the tests clearly mean to leave the machine as they found it, and both fail at that in ordinary situations.

In the remote assistance test, the old content is saved with File.ReadAllText and restored with File.WriteAllText. That works only for a text file. A real msra.exe is a binary. Reading it as UTF-8 turns every invalid byte sequence into U+FFFD. Writing that back stores each one as the three bytes EF BF BD. For example, a file beginning 4D 5A 90 00 comes back as 4D 5A EF BF BD 00, and the executable is broken. The chmod +x in the test also acts on that same file. WriteAllText truncates and rewrites but keeps the file's mode, so a file that was not executable before stays executable afterwards.

There is also an ordering problem. The script is written before the try block. If that write throws after the old content was read, nothing restores it. In the new version, touching the original is the last step before the try, and writing the script is the first step inside it.

The language test has the opposite problem. It calls Directory.CreateDirectory, which does nothing when Pack already exists, and finally always calls Directory.Delete(dir, true). Take a base directory that already ships Pack with fr.txt and en.txt. Today, after the test runs, Pack is gone with both files, and the en.txt content was overwritten even before that. With the change, fr.txt is never touched, en.txt returns with its original bytes, and Pack stays. When Pack did not exist before, the result is unchanged: the folder is created and then deleted whole.

I see two ways to keep the original file. One is to read and write bytes instead of text. That fixes the garbling but not the mode: the chmod still lands on the original's inode. It would take a platform-specific call to read the mode and restore it. The other is to rename the original aside in the same folder and rename it back afterwards. A rename does not touch content, permissions or timestamps. The script then gets a fresh file whose mode the test can change freely. I take the rename. It is simpler and it covers everything at once. It also works the same for en.txt, where only the content matters.

Both tests need the same two steps, so I write them as two small private helpers next to Open. Aside takes a path. If no file is there it returns null. Otherwise it moves the file to the same path with ".aside" appended and returns that name. PutBack takes the path and that name. It deletes whatever the test wrote, which does nothing if the file is missing. If a name was given, it moves the original back. Keeping the copy in the same folder keeps the move a plain rename on the same file system. A move across volumes would fall back to copying, and the copy might not carry the mode.

One edge case is a ".aside" file left behind by an interrupted run. File.Move throws when the destination exists. So Aside fails before it touches the current file, and the leftover copy is never overwritten. For the remote assistance test, that throw happens before the try, so finally does not run and nothing gets deleted. That is what I want, because the file in place is then the only copy. For the language test, Aside is also called before the try, with the same effect. For en.txt, I expect LoadPack picks the file by culture name. A file named en.txt.aside is then probably ignored while the test runs, but that is still to check against LoadPack. It is the same situation the test already relies on when it writes en.txt and expects only that file to matter.

The language test's finally has to tell the two cases apart. I record Directory.Exists(dir) before anything else. If the folder existed, PutBack restores en.txt and leaves the folder and its other files alone. If it did not exist, the folder is deleted whole, as today. I add a Directory.Exists check to that delete, because CreateDirectory now runs inside the try, and if it failed the folder would not be there to delete. PutBack is called only when the folder existed, so its File.Delete never meets a missing directory. CreateDirectory and the WriteAllText of en.txt both move inside the try, so a failed write still lets finally restore the culture and the files.

For the remote assistance test, finally becomes a single PutBack(msra, aside) followed by the existing File.Delete(args). When no msra.exe existed, aside is null and the script is simply deleted, which matches today's behaviour in that case. When one existed, the original file returns with its bytes and mode unchanged. The odd trailing comment on the kept line goes away with the line. The comment above finally no longer describes writing content back, so I rewrite it.

Nothing a caller sees changes. Until and Open keep their signatures and their behaviour, so the web app tests that call them are unaffected. The new helpers are private. Every assertion stays exactly as it is: the menu texts, the "/novice\n" argument check, and the check that each RemoteAssistance form is disposed. StartBuildsTheMenuBarFromTheExtensionsByPriority still looks for msra.exe under the same path. With the restore fixed, whether it expects the remote assistance entry again reflects the real system rather than something an earlier test left behind.

I also extend the header comment, which already explains why the tests share files. It now says that a replaced file is renamed aside and put back with its content, permissions and dates. A reader then knows the cleanup contract without reading each finally block.

To check the change by hand, I would place a small binary with mode 644 at the msra path and run the remote assistance test. Afterwards the bytes should compare equal and the mode should still be 644. I would also run the language test with a Pack folder holding two files and confirm both are there afterwards, with en.txt byte-identical to before. Running it again without a Pack folder should still leave no folder behind.

@@ -3,7 +3,8 @@
  * the menu bar from the extensions, Open clicks an entry and returns the newest form of a type,
  * and Until pumps messages until a condition holds. Tests in the assembly run one at a time, since
  * they share Application.OpenForms, the UI culture, and files in the base directory and the system
- * folder.
+ * folder. A test that replaces such a file first renames the existing one aside and puts it back
+ * afterwards, so its content, permissions and dates are left as they were.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,36 @@
             // type is that one.
             Entry(main, menu, text).PerformClick();
             return Application.OpenForms.OfType<T>().Last();
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Renomme le fichier de côté s'il existe et renvoie le nouveau nom, ou null
+        /// </summary>
+        private static string Aside(string path)
+        {
+            // Renaming within the same folder keeps the content byte for byte, the permissions
+            // and the dates, none of which survive a read as text and a write back.
+            if (!File.Exists(path))
+                return null;
+            string aside = path + ".aside";
+            // File.Move throws when a copy from an interrupted run is still there, so the test
+            // stops before it touches the file instead of overwriting that copy.
+            File.Move(path, aside);
+            return aside;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Supprime le fichier écrit par le test et remet en place celui qui était de côté
+        /// </summary>
+        private static void PutBack(string path, string aside)
+        {
+            // Deleting a missing file does nothing, so this also works when the test failed
+            // before writing its own file.
+            File.Delete(path);
+            if (aside != null)
+                File.Move(aside, path);
         }
 
         //-------------------------------------------------------------------------
@@ -131,25 +162,32 @@
         public void MenuTextsComeFromTheLanguageFile()
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pack");
-            // The file goes in the Pack folder that LoadPack reads, and the folder is deleted in
-            // finally.
-            Directory.CreateDirectory(dir);
-            // The first line's key "&A propos" lacks the dots before its tab, so it does not match
-            // "&A propos..."; the second line turns that entry into "&About...".
-            File.WriteAllText(Path.Combine(dir, "en.txt"), "&A propos\tX\n&A propos...\t&About...\n");
+            string file = Path.Combine(dir, "en.txt");
+            // The file goes in the Pack folder that LoadPack reads. A folder created here is
+            // deleted in finally; in a folder that was already there, only the file is replaced,
+            // and an existing en.txt is renamed aside until then.
+            bool existed = Directory.Exists(dir);
+            string aside = Aside(file);
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // The UI culture chooses the language file, so it is saved first and restored in
             // finally.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
             try
             {
+                Directory.CreateDirectory(dir);
+                // The first line's key "&A propos" lacks the dots before its tab, so it does not
+                // match "&A propos..."; the second line turns that entry into "&About...".
+                File.WriteAllText(file, "&A propos\tX\n&A propos...\t&About...\n");
                 using (MainWindow main = Program.Start())
                     Assert.Equal("&About...", Entry(main, "&?", "&About...").Text);
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
-                Directory.Delete(dir, true);
+                if (existed)
+                    PutBack(file, aside);
+                else if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
@@ -199,11 +237,12 @@
             // A shell script takes the place of msra.exe and writes its arguments to a temp file,
             // so the click can be checked.
             string args = Path.GetTempFileName();
-            // Any existing content is kept here and written back in finally.
-            string kept = File.Exists(msra) ? File.ReadAllText(msra) : null; // la copie du README
-            File.WriteAllText(msra, "#!/bin/sh\necho \"$@\" > " + args + "\n");
+            // An existing file is renamed aside rather than read as text, which would garble a
+            // binary and, once written back, keep the execute bit that chmod sets below.
+            string aside = Aside(msra);
             try
             {
+                File.WriteAllText(msra, "#!/bin/sh\necho \"$@\" > " + args + "\n");
                 // RemoteAssistance starts the file without the shell, so the script must be
                 // executable.
                 System.Diagnostics.Process.Start("chmod", "+x " + msra).WaitForExit();
@@ -221,12 +260,9 @@
             }
             finally
             {
-                // If no file existed before, the script is deleted; otherwise the former content
-                // is put back.
-                if (kept == null)
-                    File.Delete(msra);
-                else
-                    File.WriteAllText(msra, kept);
+                // The script is deleted, and a file renamed aside takes its place again with its
+                // content and permissions unchanged.
+                PutBack(msra, aside);
                 File.Delete(args);
             }
         }
